When the map block CSV has a bad value, loading fails with a bare "input string was not in a correct format" error. Nothing says which row or column caused it. The table has over thirty numeric columns per block, so finding the bad cell means scanning the whole file by hand.

The load should still stop on a malformed numeric cell. Its error should name the row index, the column index and the offending text.

A number too large for an int should fail the same way. Today it throws a separate overflow error with no location either.

Today `init` walks every data row of the `csv.CCSVReader` from row 1 and calls `int.Parse(csv.cell(col, row))` directly for each numeric column. That covers columns 0, 2, 3, 5, 6 and 7 for `init`, 8 for `set_icon`, 11 to 30 for the four sprite quarters, and 4 for `set_sprite`. Column 0 is parsed a second time for the dictionary key. When any of these cells holds something that is not an integer, `int.Parse` throws a `FormatException` carrying only the framework's generic message. The row loop variable and the column index are both known at the throw site, but neither reaches the exception.

The existing comment already admits the behaviour: "A non-numeric cell in a parsed column makes int.Parse throw FormatException." The gap is not that it throws. The gap is that the exception is useless for fixing the data.

The obvious way to add the location is a single private helper on the class that takes the reader, the column and the row. It reads the cell, tries to parse it, and on failure throws a `FormatException` whose message names the row, the column and the raw text. I considered wrapping the whole row body in a try/catch and rethrowing with the row number. That would give the row but not the column, and the column is the part that matters with thirty-odd fields per row. I also considered a per-row exception filter around each assignment, but that is far noisier than one helper call per cell. The helper also removes the duplicate parse of column 0: I parse the id once into a local and use it both for `mapblockdata.init` and as the key into `bddic`.

I keep the exception type as `FormatException`. Anything that already catches it around loading still catches it; only the message changes.

Inside the helper I use `int.TryParse` and throw myself, rather than catching around `int.Parse`. Both accept the same input under the default integer style and current culture, so every cell that loads today still loads to the same value. One difference is intentional. A value outside the int range makes `int.Parse` throw `OverflowException`, while `TryParse` simply returns false. Under the new code such a cell is reported as the same located `FormatException`. For someone editing the table, "this cell is not a valid int" is the same problem, and a single exception type is easier to handle than two. A null cell would have produced `ArgumentNullException` before and now produces the located `FormatException`. The reader probably returns strings, not null, but the new behaviour is at least no worse.

The order in which cells are checked must stay the same, so that a row with several bad cells still fails at the same cell as before. The original `init` call evaluates its arguments left to right: column 0, then 1 (a string, not parsed), then 2, 3, 5, 6, 7. Then `set_icon` parses 8. Then the sprite assignments parse 11 through 30. Last, the `set_sprite` call parses 4. I keep exactly that sequence. The id is parsed first into a local, which matches the original first argument. Column 4 is still parsed last, as an argument to `set_sprite`. I keep column 4 being checked after 11 to 30 even though it looks odd, because reordering would change which error a multiply broken row reports.

The empty-id skip stays as it is, comparing `csv.cell(0, row)` with `string.Empty` before any parsing. So blank separator rows are still ignored and never reach the helper. Repeated ids still overwrite the earlier entry, because the assignment to `bddic[id]` is unchanged in effect.

The helper's parameter is named `csv` with the type `csv.CCSVReader`, mirroring `init`'s own signature, which already compiles with the same shadowing. `FormatException` lives in `System`, which the file does not import yet, so I add `using System;` at the top. The helper has no access modifier, like the `bddic` field, so it stays private. Its name follows the file's lower snake case. None of the public methods change signature. `register_mapchip` and the dungeon layer code call `get_mapblockid_list`, `mapdata` and `mapblockdata_byblocktype`, and all three are untouched.

The comment inside `init` has to be rewritten. It currently says `int.Parse` throws `FormatException`, which stops being literally true. The new wording says a cell that is not an integer in the int range throws `FormatException`, and that the message names the row, the column and the cell text.

Take row 5 with "1a" in column 13 (ul.obtube). Today the load throws `FormatException` with the generic framework message, and the row and column are lost. After the change it throws `FormatException` with the message `CMapDataManager: row 5, column 13: "1a" is not an integer`. Take row 2 with "99999999999" in column 2. Today that is an `OverflowException` with no location. After the change it is `FormatException` reading `CMapDataManager: row 2, column 2: "99999999999" is not an integer`. A well-formed row such as id "7" with all numeric columns valid produces exactly the same `CMapBlockData` and the same key 7 as before.

A test should load a small table through `init` and pin three things. First, a fully valid row ends up in `get_mapblockid_list` and is returned by `mapdata` with the same values as today. Second, a row with a non-numeric cell in a known column throws `FormatException` whose message contains that row index, that column index and the cell text. Third, an out-of-range number also throws `FormatException` rather than `OverflowException`. It is also worth one case with bad cells in both column 4 and column 12, asserting the message names column 12, which fixes the preserved parse order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // CMapDataManager:
@@ -12,45 +13,62 @@
     public void init(csv.CCSVReader csv)
     {
         // Row 0 is the header row. Rows with an empty id are skipped, and a repeated id replaces
-        // the earlier row. A non-numeric cell in a parsed column makes int.Parse throw
-        // FormatException.
+        // the earlier row. A cell in a parsed column that is not an integer in the int range makes
+        // the load throw FormatException whose message names the row, the column and the cell
+        // text.
         for(int row=1; row<csv.num_row(); row++)
         {
             if (csv.cell(0, row) == string.Empty)
                 continue;
 
             CMapBlockData mapblockdata = new CMapBlockData();
-            mapblockdata.init(int.Parse(csv.cell(0, row)), csv.cell(1, row), int.Parse(csv.cell(2, row)), int.Parse(csv.cell(3, row)), int.Parse(csv.cell(5, row)), int.Parse(csv.cell(6, row)), int.Parse(csv.cell(7, row)));
-            mapblockdata.set_icon(int.Parse(csv.cell(8, row)), csv.cell(9, row));
+            int id = parse_cell(csv, 0, row);
+            mapblockdata.init(id, csv.cell(1, row), parse_cell(csv, 2, row), parse_cell(csv, 3, row), parse_cell(csv, 5, row), parse_cell(csv, 6, row), parse_cell(csv, 7, row));
+            mapblockdata.set_icon(parse_cell(csv, 8, row), csv.cell(9, row));
             SMapBlockData_SpriteData ul;
             SMapBlockData_SpriteData ur;
             SMapBlockData_SpriteData dl;
             SMapBlockData_SpriteData dr;
             // Columns 11 to 30 hold five values per quarter, in the order ul, ur, dl, dr. Columns
             // 4 and 10 go to set_sprite, not to init.
-            ul.ver = int.Parse(csv.cell(11, row));
-            ul.hor = int.Parse(csv.cell(12, row));
-            ul.obtube = int.Parse(csv.cell(13, row));
-            ul.acute = int.Parse(csv.cell(14, row));
-            ul.flat = int.Parse(csv.cell(15, row));
-            ur.ver = int.Parse(csv.cell(16, row));
-            ur.hor = int.Parse(csv.cell(17, row));
-            ur.obtube = int.Parse(csv.cell(18, row));
-            ur.acute = int.Parse(csv.cell(19, row));
-            ur.flat = int.Parse(csv.cell(20, row));
-            dl.ver = int.Parse(csv.cell(21, row));
-            dl.hor = int.Parse(csv.cell(22, row));
-            dl.obtube = int.Parse(csv.cell(23, row));
-            dl.acute = int.Parse(csv.cell(24, row));
-            dl.flat = int.Parse(csv.cell(25, row));
-            dr.ver = int.Parse(csv.cell(26, row));
-            dr.hor = int.Parse(csv.cell(27, row));
-            dr.obtube = int.Parse(csv.cell(28, row));
-            dr.acute = int.Parse(csv.cell(29, row));
-            dr.flat = int.Parse(csv.cell(30, row));
-            mapblockdata.set_sprite(csv.cell(10, row), int.Parse(csv.cell(4, row)), ref ul, ref ur, ref dl, ref dr);
-            bddic[int.Parse(csv.cell(0, row))] = mapblockdata;
+            ul.ver = parse_cell(csv, 11, row);
+            ul.hor = parse_cell(csv, 12, row);
+            ul.obtube = parse_cell(csv, 13, row);
+            ul.acute = parse_cell(csv, 14, row);
+            ul.flat = parse_cell(csv, 15, row);
+            ur.ver = parse_cell(csv, 16, row);
+            ur.hor = parse_cell(csv, 17, row);
+            ur.obtube = parse_cell(csv, 18, row);
+            ur.acute = parse_cell(csv, 19, row);
+            ur.flat = parse_cell(csv, 20, row);
+            dl.ver = parse_cell(csv, 21, row);
+            dl.hor = parse_cell(csv, 22, row);
+            dl.obtube = parse_cell(csv, 23, row);
+            dl.acute = parse_cell(csv, 24, row);
+            dl.flat = parse_cell(csv, 25, row);
+            dr.ver = parse_cell(csv, 26, row);
+            dr.hor = parse_cell(csv, 27, row);
+            dr.obtube = parse_cell(csv, 28, row);
+            dr.acute = parse_cell(csv, 29, row);
+            dr.flat = parse_cell(csv, 30, row);
+            mapblockdata.set_sprite(csv.cell(10, row), parse_cell(csv, 4, row), ref ul, ref ur, ref dl, ref dr);
+            bddic[id] = mapblockdata;
         }
+    }
+
+    /// <summary>
+    /// Parses one integer cell. Text that is not an integer in the int range throws
+    /// FormatException naming the row, the column and the cell text.
+    /// </summary>
+    int parse_cell(csv.CCSVReader csv, int col, int row)
+    {
+        string text = csv.cell(col, row);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("CMapDataManager: row {0}, column {1}: \"{2}\" is not an integer", row, col, text));
+        }
+        return value;
     }
 
     public List<int> get_mapblockid_list()
